The one-line summary of a pledge holder leaves out two things the object already holds: the tax number and the claim reference. Two holders with the same name look alike in it, and anyone who needs those values has to go back to the raw JSON, which the summary exists to avoid.

Let a caller ask for either or both. The tax number should follow the name, marked "ИНН", and the claim reference should follow the agreement, marked "требование". Empty values should be skipped. Callers who ask for nothing extra must get exactly today's text.

The class holds a pledge holder's name, tax number, agreement, claim reference and address, and MortgageeReport turns part of that into one line. The comment at the top of the method says which part: name, agreement and full address, in that order. Inn and ClaimId never enter the text, although the object carries both. The doc comment above the method says the string exists so that nobody has to take the JSON apart by hand, and for these two values that is exactly what a reader still has to do.

The gap matters most for the tax number. A name is a weak identifier for an organisation, and two holders can share one. Take a holder with Name "A", Inn "1234567890", Agreement "D-1", ClaimId "77" and full address "B". The present method gives "A, D-1, B". A second holder with another tax number and another claim but the same three remaining values gives the same "A, D-1, B", and nothing in the text hints that they differ.

The simplest answer would be to put both values into the existing output unconditionally. I don't want that. The string is public, and it probably ends up in places where people or forms expect its current shape. So the parameterless MortgageeReport has to stay, with the same result, and the extra values have to be something a caller asks for. I make it delegate to a new overload with MortgageeReportDetails.None, so there is one body that builds the text and no second copy that could drift.

For the request itself I considered a single boolean meaning "with identifiers". The two values serve different readers, though: the tax number identifies the organisation, while the claim reference identifies a demand. Somebody printing a list of holders probably wants the first and not the second. Two booleans would allow that, but a call with true and false side by side says nothing at the call site. A small flags enum, MortgageeReportDetails with Inn and ClaimId, reads clearly and lets both be combined. It needs the System namespace for the Flags attribute, hence the extra using.

I also considered an optional parameter on the existing method instead of an overload. Source callers would keep compiling, but the parameterless signature would disappear, so assemblies built against it would fail until rebuilt, and a method group used as a function returning a string would no longer convert. Keeping the old signature beside the new one avoids both. Code that looks the method up by name through reflection could now meet two candidates. I think that is unlikely here, but it is worth a quick search of the rest of the program.

Placement follows meaning. The tax number belongs right after the name it qualifies, and the claim reference right after the agreement it probably arises from, with the address still last. The two values also need labels. Bare digits between a name and an agreement are ambiguous, and once either value can be absent a reader could not tell which one is there. I use "ИНН " and "требование " as prefixes, in the language of the existing documentation. With both flags, the example above becomes "A, ИНН 1234567890, D-1, требование 77, B". With only Inn it is "A, ИНН 1234567890, D-1, B".

Empty values follow the rule the method already applies to its other parts: null or empty means skipped. The label must be skipped too, otherwise a holder without a tax number would show a dangling "ИНН ". So the flag test and the emptiness test sit in one condition, and the label is appended only inside it. The separator also keeps its rule, going in only when something has already been written. With an empty name, Inn "1234567890" and the Inn flag, the text starts with "ИНН 1234567890" and has no leading comma.

I write the two new parts in the same shape as the neighbouring ones instead of pulling the separator logic into a helper. That does repeat a few lines, but it leaves the statements that produce the name, agreement and address untouched, which is the easiest way to be sure that today's text survives. The address check still reads Address.FullAddress directly, so an Address set to null behaves as it does now. That is a separate matter.

Nothing about the JSON mapping moves. The enum is only a method argument and is not stored on the object, so reading and writing a holder stays the same. The two comments that describe the summary do need care. The file header should say that the tax number and claim reference appear only on request, and the comment in the method should give the new order.

Tests should first pin the unchanged case: the parameterless call and a call with None both give "A, D-1, B" for the example holder. Then each flag alone and both together should give the exact strings, so that order and labels are fixed. A requested but empty or null value should leave no label and no doubled comma, and an empty name should leave no leading comma. Finally, a fresh instance with both flags should still return an empty string, since the constructor sets every string to empty and the address text is unset.

@@ -1,15 +1,37 @@
 /*
  * Holds one pledge holder's name, tax number, pledge agreement, claim reference and Russian-format
- * address as JSON-mapped fields, and builds a one-line summary from them. The constructor sets
+ * address as JSON-mapped fields, and builds a one-line summary from them. The tax number and the
+ * claim reference enter that summary only when the caller asks for them. The constructor sets
  * every string to empty and creates an address object, so MortgageeReport can run on a fresh
  * instance. The address's own fields stay unset until JSON fills them.
  */
+using System;
 using System.Text;
 using Newtonsoft.Json;
 using OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization;
 
 namespace OBVEVO.Domain.PersonalProperty
 {
+    /// <summary>
+    /// Дополнительные сведения, которые можно включить в строку о залогодержателе
+    /// </summary>
+    [Flags]
+    public enum MortgageeReportDetails
+    {
+        /// <summary>
+        /// Без дополнительных сведений
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ИНН залогодержателя
+        /// </summary>
+        Inn = 1,
+        /// <summary>
+        /// Идентификатор требования залогодержателя
+        /// </summary>
+        ClaimId = 2
+    }
+
     public class Mortgagee
     {
         /// <summary>
@@ -45,14 +67,34 @@
         /// <returns></returns>
         public string MortgageeReport()
         {
-            // Joins name, agreement and full address in that order, skipping null or empty parts.
-            // A ", " goes in only when something is already written, so the text never starts with
-            // a comma. For example, name "A", no agreement and address "B" give "A, B", and all
-            // three empty give an empty string.
+            return MortgageeReport(MortgageeReportDetails.None);
+        }
+
+        /// <summary>
+        /// Строка с информацией о залогодержателе
+        /// с выбранными дополнительными сведениями
+        /// </summary>
+        /// <param name="details">Какие дополнительные сведения включить</param>
+        /// <returns></returns>
+        public string MortgageeReport(MortgageeReportDetails details)
+        {
+            // Joins name, tax number, agreement, claim reference and full address in that order,
+            // skipping null or empty parts. Tax number and claim reference are labelled and go in
+            // only when details asks for them. A ", " goes in only when something is already
+            // written, so the text never starts with a comma. For example, name "A", no agreement
+            // and address "B" give "A, B", and all parts empty give an empty string.
             var report = new StringBuilder();
             if (!string.IsNullOrEmpty(Name))
             {
                 report.Append(Name);
+            }
+            if ((details & MortgageeReportDetails.Inn) != 0 && !string.IsNullOrEmpty(Inn))
+            {
+                if (!string.IsNullOrEmpty(report.ToString()))
+                {
+                    report.Append(", ");
+                }
+                report.Append("ИНН ").Append(Inn);
             }
             if (!string.IsNullOrEmpty(Agreement))
             {
@@ -61,6 +103,14 @@
                     report.Append(", ");
                 }
                 report.Append(Agreement);
+            }
+            if ((details & MortgageeReportDetails.ClaimId) != 0 && !string.IsNullOrEmpty(ClaimId))
+            {
+                if (!string.IsNullOrEmpty(report.ToString()))
+                {
+                    report.Append(", ");
+                }
+                report.Append("требование ").Append(ClaimId);
             }
             if (!string.IsNullOrEmpty(Address.FullAddress))
             {
